The checklists tests only ever accept the "add checklist" dialog. Nothing checks the other way out: a teacher who fills in the dialog and then cancels should find no new checklist, neither on the page nor in the database. The test helpers also offer no way to dismiss a dialog, only to press its primary button. Add that way out and a test that uses it.

The shared steps can press a dialog's accent button through `ClickPrimary`. That method finds the first button with the "accent" class, waits until it is effectively enabled, and invokes it through its automation peer. The checklist test builds on it. It picks a course in the `AddChecklistDialogView`, types a title, accepts, and then follows the list through ticking, editing and deleting. What it does not cover is the case where the dialog is dismissed. A dialog that saved its fields even on cancel, or that left a half-made group on the page, would pass every current test.

I want a dialog step for the cancel button next to `ClickPrimary`, so a test can dismiss a dialog the same way it accepts one. The settings tests already press a dialog's cancel button by hand, by matching the button content against `Resources.Cancel` and clicking it. I will follow that matching rule rather than guess at a class or position for the close button. The add-checklist dialog probably labels its close button with the same localized text, and the new test will show whether it does. I read the content with `as string` instead of a cast. A dialog's buttons may carry non-text content, such as an icon, and a cast would throw on the first of those before the cancel button is reached. `Single` keeps the step strict: exactly one cancel button must exist. The step waits for the button to be enabled, as `ClickPrimary` does, so the two behave alike.

The new test sets up the dialog exactly as the existing one does: a fresh course with Ada and Alan, the course picked in the combo box, and a title typed in the first declared text box. The title gets a GUID suffix, so no list from another test can match it. It then cancels and waits until `UiSteps.OpenDialogs()` no longer contains that dialog. Then it lets the page settle with `Settled`, so no reload is still running when the assertions read data or the test ends. Finally it checks two things. The data service must return no checklist of kind "checklist" for the course, and the page must show no group with that title.

For example, typing "Never stored 1a2b3c" and accepting makes `Group(view.Checklists, ...)` non-null and leaves one row in `GetChecklists(course, "checklist")`. Typing the same title and cancelling must leave `Group` null and the list empty. The emptiness check is meaningful because `CourseWithStudents` creates a new course that has no checklists yet.

No existing check changes. `ClickPrimary` and the other steps keep their behaviour. The existing callers of `ClickPrimary`, `Click` and `OpenDialogs` in the backup, grades and settings tests are untouched. The settings tests could later switch to the new step instead of matching the cancel button themselves, but that belongs in their own file.

@@ -141,6 +141,16 @@
         Click(button);
     }
 
+    /// <summary>Dismisses a dialog through the one button whose text is the localized "Cancel".</summary>
+    public static async Task ClickCancel(AvaloniaContentDialog dialog)
+    {
+        // Content that is not text (an icon, a panel) never matches instead of failing a cast.
+        var button = dialog.GetVisualDescendants().OfType<Button>()
+            .Single(item => (item.Content as string) == DrateTo.TeacherStudio.Localization.Resources.Cancel);
+        await WaitUntil(() => button.IsEffectivelyEnabled);
+        Click(button);
+    }
+
     public static Task WaitUntil(Func<bool> condition) => TestApp.WaitUntil(condition);
 }
 
@@ -231,6 +241,28 @@
     }
 
     [AvaloniaFact]
+    public async Task CancelledAddChecklistDialogStoresAndShowsNothing()
+    {
+        var course = await CourseWithStudents("Cancel course " + Guid.NewGuid().ToString("N")[..6]);
+        var dataService = IoC.GetService<IDataService>();
+        var view = await UiSteps.OpenFromPane<ChecklistsView>(main => main.ChecklistsCommand);
+        var title = "Never stored " + Guid.NewGuid().ToString("N")[..6];
+
+        view.Checklists.AddChecklistCommand.Execute(null);
+        var dialog = await UiSteps.Dialog<AddChecklistDialogView>();
+        var courseBox = UiSteps.Find<ComboBox>(dialog);
+        courseBox.SelectedItem = courseBox.Items.OfType<CourseViewModelBase>().Single(item => item.Title == course.title);
+        UiSteps.TextBoxes(dialog)[0].Text = title;
+        await UiSteps.ClickCancel(dialog);
+        await UiSteps.WaitUntil(() => !UiSteps.OpenDialogs().Contains(dialog));
+        await Settled(view);
+
+        // The filled-in fields are dropped: no row for the course and no group on the page.
+        Assert.Empty(dataService.GetChecklists(course, "checklist"));
+        Assert.Null(Group(view.Checklists, title));
+    }
+
+    [AvaloniaFact]
     public async Task TodoListOfNoCourseIsAddedAndShownWithTheTodoTemplate()
     {
         var view = await UiSteps.OpenFromPane<ChecklistsView>(main => main.ChecklistsCommand);
